An order state can be revised through with, but a native state, custom state or info message cannot be taken off again. Passing null means "keep what is there", so a stale message rides along into every later state. Comparing two states is just as coarse: equality says whether they differ, never where. We want with to be able to put any chosen fields back to unset, and a way to ask which fields differ between a state and an earlier one. Existing calls to with, equality and field reads must behave as they do today.

The root of the first problem is how with reads its arguments. Every parameter defaults to null, and each assignment has the shape "argument, or else the current value". Null therefore has one meaning, which is "not mentioned". For the three message fields null is also the only value that means "unset", so the two meanings collide and the first one always wins.

A concrete case shows it. Take a state with Price 10.5, FilledQuantity 3 and an InfoMessage. Calling with(filled_quantity: 4) gives FilledQuantity 4 and keeps the InfoMessage, which is right. Calling with(info_message: null) evaluates null ?? _impl.InfoMessage and yields the same InfoMessage again. The call compiles, looks like a removal, and does nothing.

The scalar fields are less badly off. A caller can pass 0, false or an empty string and the field ends up at its default, because those values are not null. That works, but the caller has to know the default of each field, and nothing at the call says that a reset is meant. The real gap is the message fields; the scalars only lack a clear way to express the intent.

The second problem has a similar flavour. The == operator goes through object.Equals and answers yes or no. Code that receives one state after another and cares only about a fill or a new message has to compare the properties itself, one after the other. For the nested messages it must also test for presence first, since reading an unset NativeState throws NullReferenceException. That is easy to get wrong and belongs next to the fields.

Both needs come down to naming a set of fields, so I want one vocabulary for them: a flags enum, Fields, nested in the struct, with one bit for each of the thirteen fields that with accepts, plus None and All. with takes such a set as what to drop, and the new changed_from returns such a set as what differs. I keep the bits in the same order as the parameters of with, so the two lists can be checked against each other by eye.

I considered one boolean per message field, something like a "drop the info message" switch. That would add three more parameters to a method that already has thirteen, and it would give nothing to the comparison. Separate methods that each remove one message are another route, but removing two messages and changing a price would then build three states instead of one. Changing what null means is out of the question, because every present call relies on it.

The set goes last in the parameter list, as clear, with None as its default. Positional and named calls to with compile unchanged and take the same values as before. Because this is an optional parameter on an existing method, assemblies compiled against the old signature need a rebuild; within one program built together that is probably no concern, but it is worth knowing.

There has to be a rule for a field that is both given a value and named in clear. I let the value win. clear then describes what is not carried over, and the arguments are laid on top. This makes with(status: s, clear: Fields.All) useful: it starts from an empty state and sets only the status. Throwing on the combination would rule that out, and letting clear win would silently discard a value the caller wrote down.

For the value of a dropped field I do not want to write defaults by hand. A plain default(T) would give null for LastMsg, and a generated protobuf string setter rejects null. The freshly created res already holds the right value for every field before it is assigned, so the small helper kept receives both the current value and the one res holds, and picks between them. In the example above, with(clear: Fields.InfoMessage) makes kept return res.InfoMessage, which is null, so the result has no InfoMessage while Price stays 10.5 and FilledQuantity stays 3.

changed_from compares the two wrapped messages field by field and joins the bits. Suppose the previous state has FilledQuantity 3 and AvgPrice 10.5, and the current one has 5 and 10.4 with everything else alike. Today == returns false and that is all. The new method returns Fields.FilledQuantity | Fields.AvgPrice, numerically 8 + 32 = 40. The nested messages go through object.Equals, which copes with null on either side and otherwise compares content, so a message that appears or disappears counts as a change and two separate but equal messages do not.

The doubles need some care. Comparing them with != would report a NaN price as changed from itself forever. Boxed equality fixes that but treats 0.0 and -0.0 as the same. Current protobuf code probably compares doubles by their bits, so I compare DoubleToInt64Bits values for Price, LastPrice and AvgPrice to stay in step with message equality. Whether the message class in this program was produced by such a version still has to be checked; it matters only for NaN and negative zero.

One limit remains. Message equality probably also takes into account data the parser kept for fields it does not know. changed_from can only speak about the thirteen fields it has names for, so two states could be unequal and still yield None. I say so in its comment rather than promise an exact match with ==. The same kind of data does not survive with either, since that method fills a new message from known fields only, and I leave that as it is.

Clearing makes one existing rule more likely to be met. Reading NativeState, CustomState or InfoMessage on a state where it is unset throws, and the extension native_order_state returns order.NativeState directly, so it throws as well after a clear. That is the behaviour for any state that never had the field, and I do not soften it. The comment above those properties gains a mention that with can unset them, and the description of with, which says nothing can be cleared, has to be corrected along with the overview at the top.

Tests should pin a few things. with() without arguments equals the original. Clearing each message field makes its Has property false and leaves the other fields alone, and clearing LastMsg gives an empty string, not an exception. A value given together with its own bit in clear is the one that ends up in the result, and clear: Fields.All equals a new OrderState. For the comparison, changing each of the thirteen fields alone should return exactly its bit, a state compared with itself should return None even when Price is NaN, and a removed InfoMessage should be reported whichever of the two states is asked.

@@ -4,7 +4,8 @@
  * implicit conversion and with instead adopt the message they are given without copying it, so
  * that message must not be changed afterwards. Field reads, equality, hashing, text and
  * serialization all go straight to the wrapped message. with builds a fresh OrderState from the
- * current values plus any overrides.
+ * current values plus any overrides, and can put chosen fields back to unset. changed_from tells
+ * which fields differ from an earlier state. Both name fields through the Fields flags.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -24,6 +25,30 @@
         readonly OrderState _impl;
 
         /// <summary>
+        /// Names a set of order state fields, one bit each, in the order of the parameters of with.
+        /// A field added to with needs a bit here, a wider All and a line in changed_from.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Status = 1 << 0,
+            Price = 1 << 1,
+            Quantity = 1 << 2,
+            FilledQuantity = 1 << 3,
+            LastPrice = 1 << 4,
+            AvgPrice = 1 << 5,
+            LastMsg = 1 << 6,
+            DisplayStatus = 1 << 7,
+            NativeState = 1 << 8,
+            CustomState = 1 << 9,
+            Throttled = 1 << 10,
+            TerminateParent = 1 << 11,
+            InfoMessage = 1 << 12,
+            All = (1 << 13) - 1
+        }
+
+        /// <summary>
         /// Describes the message type.
         /// </summary>
         public static MessageDescriptor Descriptor { get { return OrderState.Descriptor; } }
@@ -54,6 +79,22 @@
             if (src == null)
                 throw new NullReferenceException("OrderState");
             _impl = clone ? src.Clone() : src;
+        }
+
+        /// <summary>
+        /// Picks what with carries over for one field: current, or unset when clear names the field.
+        /// </summary>
+        private static T kept<T>(Fields clear, Fields field, T current, T unset)
+        {
+            return (clear & field) == Fields.None ? current : unset;
+        }
+
+        /// <summary>
+        /// Gives field when the two values differ and None when they are equal. Either may be null.
+        /// </summary>
+        private static Fields differing<T>(Fields field, T left, T right)
+        {
+            return object.Equals(left, right) ? Fields.None : field;
         }
 
         /// <summary>
@@ -102,6 +143,31 @@
         /// </summary>
         public static bool operator ==(OrderStateImmutable left, OrderStateImmutable right) { return object.Equals(left, right); }
         public static bool operator !=(OrderStateImmutable left, OrderStateImmutable right) { return !(left == right); }
+
+        /// <summary>
+        /// Tells which fields of this state differ from previous. Nested messages are compared by
+        /// content, and one that is set on only one side counts as different. Prices are compared
+        /// by their bits, so NaN equals itself. Only the fields named in Fields are looked at, so
+        /// data the message kept from unknown fields is not reported.
+        /// </summary>
+        public Fields changed_from(OrderStateImmutable previous)
+        {
+            var old = previous._impl;
+            return differing(Fields.Status, _impl.Status, old.Status)
+                | differing(Fields.Price, BitConverter.DoubleToInt64Bits(_impl.Price), BitConverter.DoubleToInt64Bits(old.Price))
+                | differing(Fields.Quantity, _impl.Quantity, old.Quantity)
+                | differing(Fields.FilledQuantity, _impl.FilledQuantity, old.FilledQuantity)
+                | differing(Fields.LastPrice, BitConverter.DoubleToInt64Bits(_impl.LastPrice), BitConverter.DoubleToInt64Bits(old.LastPrice))
+                | differing(Fields.AvgPrice, BitConverter.DoubleToInt64Bits(_impl.AvgPrice), BitConverter.DoubleToInt64Bits(old.AvgPrice))
+                | differing(Fields.LastMsg, _impl.LastMsg, old.LastMsg)
+                | differing(Fields.DisplayStatus, _impl.DisplayStatus, old.DisplayStatus)
+                | differing(Fields.NativeState, _impl.NativeState, old.NativeState)
+                | differing(Fields.CustomState, _impl.CustomState, old.CustomState)
+                | differing(Fields.Throttled, _impl.Throttled, old.Throttled)
+                | differing(Fields.TerminateParent, _impl.TerminateParent, old.TerminateParent)
+                | differing(Fields.InfoMessage, _impl.InfoMessage, old.InfoMessage);
+        }
+
         public OrderStatus Status
         { get { return _impl.Status; } }
         public double Price
@@ -121,7 +187,7 @@
         /// <summary>
         /// Converts the nested message to its wrapper. When the field is unset it throws
         /// NullReferenceException, so test HasNativeState first. CustomState and InfoMessage below
-        /// follow the same rule.
+        /// follow the same rule, and with can unset all three through its clear argument.
         /// </summary>
         public NativeOrderStateImmutable NativeState { get { return _impl.NativeState == null ? throw new NullReferenceException("NativeState") : (NativeOrderStateImmutable)_impl.NativeState; } }
         public bool HasNativeState { get { return _impl.NativeState != null; } }
@@ -134,28 +200,31 @@
         public InformationMessageImmutable InfoMessage { get { return _impl.InfoMessage == null ? throw new NullReferenceException("InfoMessage") : (InformationMessageImmutable)_impl.InfoMessage; } }
         public bool HasInfoMessage { get { return _impl.InfoMessage != null; } }
         /// <summary>
-        /// Builds a new OrderState field by field, and each argument left null keeps the current
-        /// value, so no field can be cleared through this method. For example, with(price: 10.5,
+        /// Builds a new OrderState field by field. Each argument left null keeps the current value,
+        /// unless clear names that field, which then goes back to what a new OrderState holds. A
+        /// value passed for a field wins over clear, so with(status: s, clear: Fields.All) gives a
+        /// state in which only Status is set. For example, with(price: 10.5,
         /// filled_quantity: 3) gives a state equal to this one except Price 10.5 and FilledQuantity
         /// 3. The three message fields are assigned by reference, so the result and this value
         /// point at the same sub-message objects.
         /// </summary>
-        public OrderStateImmutable with(OrderStatus? status = null, double? price = null, long? quantity = null, long? filled_quantity = null, double? last_price = null, double? avg_price = null, string last_msg = null, OrderState.Types.DisplayStatus? display_status = null, NativeOrderState native_state = null, DynamicOrderState custom_state = null, bool? throttled = null, bool? terminate_parent = null, InformationMessage info_message = null)
-        {
+        public OrderStateImmutable with(OrderStatus? status = null, double? price = null, long? quantity = null, long? filled_quantity = null, double? last_price = null, double? avg_price = null, string last_msg = null, OrderState.Types.DisplayStatus? display_status = null, NativeOrderState native_state = null, DynamicOrderState custom_state = null, bool? throttled = null, bool? terminate_parent = null, InformationMessage info_message = null, Fields clear = Fields.None)
+        {
+            // Until a field is assigned, res holds its unset value, which is what clear falls back to.
             var res = new OrderState();
-            res.Status = status ?? _impl.Status;
-            res.Price = price ?? _impl.Price;
-            res.Quantity = quantity ?? _impl.Quantity;
-            res.FilledQuantity = filled_quantity ?? _impl.FilledQuantity;
-            res.LastPrice = last_price ?? _impl.LastPrice;
-            res.AvgPrice = avg_price ?? _impl.AvgPrice;
-            res.LastMsg = last_msg ?? _impl.LastMsg;
-            res.DisplayStatus = display_status ?? _impl.DisplayStatus;
-            res.NativeState = native_state ?? _impl.NativeState;
-            res.CustomState = custom_state ?? _impl.CustomState;
-            res.Throttled = throttled ?? _impl.Throttled;
-            res.TerminateParent = terminate_parent ?? _impl.TerminateParent;
-            res.InfoMessage = info_message ?? _impl.InfoMessage;
+            res.Status = status ?? kept(clear, Fields.Status, _impl.Status, res.Status);
+            res.Price = price ?? kept(clear, Fields.Price, _impl.Price, res.Price);
+            res.Quantity = quantity ?? kept(clear, Fields.Quantity, _impl.Quantity, res.Quantity);
+            res.FilledQuantity = filled_quantity ?? kept(clear, Fields.FilledQuantity, _impl.FilledQuantity, res.FilledQuantity);
+            res.LastPrice = last_price ?? kept(clear, Fields.LastPrice, _impl.LastPrice, res.LastPrice);
+            res.AvgPrice = avg_price ?? kept(clear, Fields.AvgPrice, _impl.AvgPrice, res.AvgPrice);
+            res.LastMsg = last_msg ?? kept(clear, Fields.LastMsg, _impl.LastMsg, res.LastMsg);
+            res.DisplayStatus = display_status ?? kept(clear, Fields.DisplayStatus, _impl.DisplayStatus, res.DisplayStatus);
+            res.NativeState = native_state ?? kept(clear, Fields.NativeState, _impl.NativeState, res.NativeState);
+            res.CustomState = custom_state ?? kept(clear, Fields.CustomState, _impl.CustomState, res.CustomState);
+            res.Throttled = throttled ?? kept(clear, Fields.Throttled, _impl.Throttled, res.Throttled);
+            res.TerminateParent = terminate_parent ?? kept(clear, Fields.TerminateParent, _impl.TerminateParent, res.TerminateParent);
+            res.InfoMessage = info_message ?? kept(clear, Fields.InfoMessage, _impl.InfoMessage, res.InfoMessage);
             // res was created in this method and is held nowhere else, so it is adopted without a
             // second copy.
             return new OrderStateImmutable(res, false);
